The annotation collection model shows its element count in two labels, the localized chart tree caption and the fixed English text from ToString. Each builds the " (n)" part itself, and they even convert the number differently. Anyone changing how the count is presented has to find and adjust both, and missing one leaves the designer tree and the plain text label out of step. Please have the count formatting defined once within this model and used by both labels. This is a cleanup only: both texts must stay exactly as they are now, for any count.

The model has two textual faces. ChartTreeText fetches a localized caption through ChartDesignerLocalizer with the Tree_AnnotationCollection id and appends the count in parentheses. ToString starts from the literal "Annotations" and does the same. The leading texts differ on purpose, and the comment on ToString says so: one is localized, the other is fixed English. What follows the leading text is the same idea written out twice.

The two copies have already drifted in form, though not in result. ChartTreeText concatenates Count directly, while ToString calls Count.ToString() and puts the opening bracket inside its literal, as "Annotations (". A reader comparing them has to work out whether the difference means something. It does not: concatenating an integer into a string uses its ordinary ToString, so both give the same digits. Count is inherited and is almost certainly an int, and for any such type the equivalence holds.

I want one private method, AppendCount, that takes a caption and returns it followed by a space and the current Count in parentheses. ChartTreeText passes it the localized string and ToString passes it "Annotations". That leaves each member stating only what is particular to it, its caption, and the bracket format lives in a single expression. The method reads Count itself instead of taking it as an argument, because both labels describe this collection and neither has any other number to show.

One tempting shortcut is to let ToString return ChartTreeText. That would remove more text, but it would turn a fixed English label into a localized one, which is a visible difference the existing comment explicitly rules out. Another option is a shared format string with string.Format in both members. It would centralise the pattern but still leave two calls that each pass the count. Moving the helper up into ChartElementNamedCollectionModel could also make sense if other collection models build their labels this way, which is probable, but that touches a shared base class and needs its own check. A private method here commits nobody else to anything.

For a concrete case, take a repository with two annotations. Today ToString joins "Annotations (", "2" and ")" into "Annotations (2)". Afterwards AppendCount receives "Annotations" and joins it with " (", 2 and ")", giving the same "Annotations (2)". With three annotations, ChartTreeText today gives the localized caption followed by " (3)", and afterwards the caption goes through AppendCount and comes back with the same " (3)" on the end.

The edges hold too. An empty collection gives "Annotations (0)" both before and after, since neither version treats zero specially, and I am not adding any such case. If the localizer were ever to return null, string concatenation treats it as empty in the present property and would do the same inside the helper, so that path does not shift either. Count is still read each time a label is requested, so the text keeps following additions and removals without any stored state that could go stale.

The comments need attention alongside the code. The file header says that the tree caption and ToString both append the current Count; that remains true, but it is more useful if it points to where the format now lives. The summary on ChartTreeText should mention the helper and keep its example with three annotations. The summary on ToString should keep the contrast between localized and fixed text, while making clear that only the caption differs and the count part is common. No signature or access level changes on the overrides, so code that reads either label is unaffected.

A test should pin the complete strings, not just the presence of a number. ToString should equal "Annotations (0)" for an empty repository and "Annotations (2)" for two annotations. ChartTreeText should equal the localizer's string for Tree_AnnotationCollection followed by " (2)" in the same situation, compared against the localizer and not against a hard-coded English word. Checking both labels again after the number of annotations changes would confirm that neither has become fixed at an earlier count.

@@ -3,7 +3,8 @@
  * InitializeCommandManager must run before AddNewElement or DeleteElement, because it builds the
  * add and delete commands those methods call, and until then both fields are null. Adding passes
  * the caller's parameter through unchanged. Deleting unwraps an AnnotationModel to the chart
- * element it wraps. The tree caption and ToString both append the current Count.
+ * element it wraps. The tree caption and ToString differ only in their leading text. Both get
+ * the current Count in parentheses from AppendCount, which is the one place that formats it.
  */
 using System.Text;
 using CYMENEX.XtraCharts.Designer.Language;
@@ -26,10 +27,14 @@
 		DeleteAnnotationCommand deleteCommand;
 		AnnotationRepository Annotations { get { return (AnnotationRepository)ChartCollection; } }
 		/// <summary>
-		/// Localized caption plus the count in parentheses, so with three annotations the text is
-		/// the localized caption followed by " (3)".
+		/// Localized caption with the count added by AppendCount, so with three annotations the
+		/// text is the localized caption followed by " (3)".
 		/// </summary>
-		protected internal override string ChartTreeText { get { return ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_AnnotationCollection) + " (" + Count + ")"; } }
+		protected internal override string ChartTreeText {
+			get {
+				return AppendCount(ChartDesignerLocalizer.GetString(ChartDesignerStringId.Tree_AnnotationCollection));
+			}
+		}
 		protected internal override string ChartTreeImageKey { get { return "Annotation"; } }
 		public new AnnotationModel this[int index] {
 			get {
@@ -38,6 +43,13 @@
 		}
 		protected internal AnnotationRepositoryModel(AnnotationRepository collection, CustomModelProvider customModelProvider)
 			: base(collection, customModelProvider) {
+		}
+		/// <summary>
+		/// Returns the caption followed by a space and the current count in parentheses. Count is
+		/// read on every call, so the labels built here follow additions and removals.
+		/// </summary>
+		string AppendCount(string caption) {
+			return caption + " (" + Count + ")";
 		}
 		internal override void InitializeCommandManager(CommandManager commandManager) {
 			base.InitializeCommandManager(commandManager);
@@ -48,10 +60,11 @@
 			return new ChartTreeAnnotationCollectionElement(this);
 		}
 		/// <summary>
-		/// Unlike ChartTreeText this label is fixed English text, for example "Annotations (2)".
+		/// Unlike ChartTreeText the caption here is fixed English text, for example
+		/// "Annotations (2)". Only the count part is common to both.
 		/// </summary>
 		public override string ToString() {
-			return "Annotations (" + Count.ToString() + ")";
+			return AppendCount("Annotations");
 		}
 		#region ICanAddChartElementCollection Implementation
 		public override void AddNewElement(object parameter) {
